The password dialog for protected export always opens with an empty box. Even though the password is a public settable value, anything a caller puts there before showing the dialog is ignored, so a user exporting several times in a row has to retype the same password each time. The dialog should be able to open with a suggested password already in the box and selected, so the user can accept it at once or overwrite it by typing. Cancelling with the button should still hand back an empty password, as Escape does today.

Right now `SelectSaveType` treats `Password` purely as an output. The constructor sets it to an empty string, the Loaded handler only moves focus to `SetZipPassword`, and the value is written back from the text box in `OnSetClick`. If a caller assigns `Password` before showing the dialog, that value never reaches the text box. Because `ZipPasswordChanged` keeps `Accept` disabled while the box is empty, the user has no way to confirm it without typing it again. The setter is public, so the property already looks like an input, but it does not behave like one.

What I want is for a non-empty `Password` that is present when the window loads to be shown in the box, fully selected, with OK enabled. Selecting the text matters: the first keystroke replaces the suggestion, so typing a new password works exactly as it does today, and pressing OK accepts the suggestion unchanged. I will also add a constructor overload that takes the initial password. It chains to the existing constructor so `InitializeComponent` and the Escape hook still run, and it makes the intent obvious at the call site. Since the overload runs after the parameterless constructor has cleared `Password`, the value it sets survives. The same holds for an object initializer on the existing constructor, because initializers run after the constructor body. The export code builds the dialog with `new SelectSaveType()`, so both styles work and that call compiles unchanged.

I considered filling the box from the constructor instead of from Loaded. Loaded is the better place. The caller may set `Password` after construction, and Loaded is where focus is already handled, so the pre-fill sits next to the focus call. I call `Focus()` first and then set the text and call `SelectAll()`, so the selection is what the user sees when the window comes up. I set `Accept.IsEnabled` explicitly rather than relying on the text-changed handler firing. I cannot confirm from this code alone how `ZipPasswordChanged` is wired in the markup, and setting the state directly does no harm if it also fires.

One consequence needs care. The export code reads `CancelFlag` and then takes `saveTypeDialog.Password`. `OnCancelClick` sets `CancelFlag` to false and leaves `Password` untouched. Today that is harmless, because `Password` is still the empty string from the constructor. Once callers can pre-seed it, pressing the cancel button would hand the suggested password back as if it had been chosen. The Escape path already clears `Password` for exactly this reason. So `OnCancelClick` should clear it too, which keeps the existing contract that a cancelled dialog yields an empty password. I am not touching the `CancelFlag` values in either path. They are what the export code branches on, and changing them is not part of this task.

Edge cases. A null passed to the new overload becomes the empty string, so the dialog opens empty exactly as before. An empty suggestion skips the pre-fill branch entirely, so the old behaviour stays intact. If the user clears the pre-filled text, `ZipPasswordChanged` disables OK again, as it does now. The Escape handler already sets `Password` to empty before closing, so it needs no change.

For example, say the caller does `new SelectSaveType("abc123")`. At present there is no such constructor, and assigning `Password = "abc123"` instead still shows an empty box with OK disabled. With the change, the box shows `abc123` fully selected and OK is enabled. Pressing OK sets `Password` to `abc123` and `DialogResult` to true. Typing `xyz` first replaces the selection, and OK then yields `xyz`. Pressing the cancel button in the same dialog yields `Password` equal to the empty string, with `CancelFlag` false as today.

Only the `Password` property summary needs updating, so that it says a value set before display is used as the initial text. The comments in `ZipPasswordChanged` stay accurate.

A test should pin down four things. A dialog created with a suggestion loads with that text, the text fully selected, and OK enabled. A dialog created without one behaves as before. Cancelling by button leaves `Password` empty even when a suggestion was given. Accepting without edits returns the suggestion unchanged.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Gets or sets パスワード.
+        /// 表示前に設定された値は入力欄の初期値として使われる.
         /// </summary>
         public string Password { get; set; }
 
@@ -35,6 +36,18 @@
             // PreviewKeyDown is tunneling, so Escape is handled here before the text box under
             // focus receives it.
             this.PreviewKeyDown += this.HandleEsc;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectSaveType"/> class.
+        /// 既定のパスワードを指定するコンストラクタ.
+        /// </summary>
+        /// <param name="initialPassword">入力欄に最初に表示するパスワード.</param>
+        public SelectSaveType(string initialPassword)
+            : this()
+        {
+            // 既定のパスワードを保持し、起動時に入力欄へ表示する
+            this.Password = initialPassword ?? string.Empty;
         }
 
         /// <summary>
@@ -72,6 +85,19 @@
         {
             // フォーカスをプロテクトのパスワード入力用の箇所に移す
             SetZipPassword.Focus();
+
+            // 既定のパスワードがなければ空の入力欄のまま開く
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                return;
+            }
+
+            // 既定のパスワードを表示し、全選択して入力で上書きできるようにする
+            SetZipPassword.Text = this.Password;
+            SetZipPassword.SelectAll();
+
+            // 既定のパスワードをそのまま使えるようにボタンを有効表示
+            this.Accept.IsEnabled = true;
         }
 
         /// <summary>
@@ -118,6 +144,10 @@
         /// <param name="e">Eventsパラメータ</param>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Like Escape, cancelling clears the password, so a pre-filled suggestion is not
+            // handed back to the caller as if it had been chosen.
+            this.Password = string.Empty;
+
             // 選択せずにキャンセルしたときにウインドウを閉じる
             this.DialogResult = false;
 
